The row format dialog lists every format the data dictionary holds for the chosen entity, and the only way to reach one is to go through the whole list. Where an entity has many formats this is slow, and a word in the middle of a name is no help in finding it.

Let the user type part of a name and see only the formats containing it, ignoring case, with a count of how many of the entity's formats are shown. The arrow keys should move the pick while typing. With nothing typed, the dialog should offer what it offers today.

Today FillStyles empties m_Styles, looks up the names stored under entity.Idx in EntityRowFormats and adds every one of them to the list box. It then selects the first item, or nothing if there is none, and enables OK only when something is selected. Nothing between the dictionary and the list box lets the user narrow what is offered.

The list box does have WPF's own type-ahead, but that matches only the beginning of an item and jumps to one entry at a time. Format names for one entity tend to share their first words, so the part that tells them apart is probably often in the middle or at the end. A text box that keeps every name containing the typed text suits that better.

I filter the formats and leave the entities alone. The entities are the ones on the rows of a single grid, so that list is probably short, while the dictionary can hold any number of formats per entity. The filter box therefore goes in the second column, between the "Row format" caption and the list it governs. The entity list spans the new row and the one below, so it still starts directly under its own caption and leaves no hole.

To filter repeatedly I need the full set of names for the current entity apart from the items being shown. I keep them in a list of their own that FillStyles refills, and a second method turns that list plus the typed text into the visible items. Repeating the dictionary lookup on every keystroke would work too, but it would mix choosing an entity with narrowing its formats, and the two need different rules for the selection.

Those rules matter. When the entity changes, the present code selects the first format, and I keep that by passing no preferred name. When only the text changes, the user may already have picked something, and throwing the pick away while it still matches would be irritating. So the text handler passes the current selection, and it is selected again if it survives the filter; otherwise the first match is taken.

Take an entity with the formats "Overdue", "Paid" and "Partly paid". Under the present lines the list always shows all three with "Overdue" selected, and the user has to move from there. Under the new lines, typing "paid" leaves "Paid" and "Partly paid", selects "Paid" because "Overdue" is gone, and the count reads "2 of 3". Had "Partly paid" been selected before typing, it would stay selected.

Typing "xyz" for the same entity leaves the list empty. The selected index becomes -1, OK is disabled by the same test as now, and the count reads "0 of 3". That count is why I want the figure at all: an empty list with a disabled OK would otherwise look as if the entity had no formats. One limit I accept is that a pick filtered away is not remembered, so deleting the text afterwards keeps the match that took its place, or leads back to the first format if nothing matched.

The typed text stays when the user moves to another entity. Someone looking for the same kind of format on several entities would not want to retype it, and because the text and the count remain on screen it is clear why the list is short. Clearing it silently would be defensible, but it discards input the user can remove at any moment.

Matching trims the text, so a stray space at either end does not hide everything, and it ignores case using the current culture, since these are names people read. With empty text every name passes without being examined, which keeps the unfiltered list identical to today's, even for an odd null entry. Once there is text, a null entry simply does not match instead of throwing.

For the keyboard, Up and Down in the filter box move the selection in the format list by one and focus stays in the text box. A single-line box has no use for those keys. At either end, or with no matches, the index would fall outside the list and the move does nothing. Enter needs no handling of mine, since OK is probably created as the default button, though that should be checked in the running dialog.

Callers are unaffected in code. The data view options pass a database name and a list of entities, hand ClosingButtons to the modal window and then read SelectedStyleName and SelectedEntity; the constructor keeps its two parameters. The items remain plain strings taken from the dictionary, so a filtered pick yields the same value as an unfiltered one. What people will notice is the extra row with its "Filter" label and the count, which is blank while nothing is typed. The class summary should mention the narrowing too.

A test would have to build the control on an STA thread with a data dictionary in place. It should pin down that empty text offers all names in stored order with the first selected, that "paid" matches "Partly paid" whatever the case, that a surviving pick is kept, that no match disables OK, and that changing the entity under a filter selects that entity's first matching format.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BoardBaseClasses;
 using BoardUILibrary;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The dialog in which the user picks the row format of a grid: one of the entities on its
-    /// rows, then one of the row formats the data dictionary holds for that entity. The pick is
+    /// rows, then one of the row formats the data dictionary holds for that entity. Text typed
+    /// above the row formats narrows them to the names that contain it. The pick is
     /// kept only when the dialog is closed with OK (the first of <see cref="ClosingButtons"/>);
     /// otherwise <see cref="SelectedStyleName"/> stays empty.
     /// </summary>
@@ -19,6 +22,9 @@
         private readonly Button m_ButtonCancel = DialogLayout.CreateButton("Cancel", false, true);
         private readonly ListBox m_Entities = new ListBox { MinHeight = 120, MinWidth = 180, Margin = new Thickness(10, 0, 5, 0) };
         private readonly ListBox m_Styles = new ListBox { MinHeight = 120, MinWidth = 180, Margin = new Thickness(5, 0, 10, 0) };
+        private readonly TextBox m_StyleFilter = new TextBox();
+        private readonly TextBlock m_MatchCount = Caption(string.Empty, new Thickness(5, 0, 0, 0));
+        private readonly List<string> m_StyleNames = new List<string>();
         private readonly DataDictionary m_DataDictionary;
         private Entity m_SelectedEntity;
         private string m_SelectedStyleName = string.Empty;
@@ -36,6 +42,14 @@
                     m_Entities.Items.Add(entity);
             }
             m_Entities.SelectionChanged += (sender, e) => FillStyles();
+            m_StyleFilter.TextChanged += (sender, e) => ShowMatchingStyles(m_Styles.SelectedItem as string);
+            m_StyleFilter.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Down && e.Key != Key.Up)
+                    return;
+                MoveStyleSelection(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            };
             m_Styles.SelectionChanged += (sender, e) => m_ButtonOk.IsEnabled = m_Styles.SelectedItem != null;
             m_Styles.MouseDoubleClick += (sender, e) =>
             {
@@ -54,11 +68,14 @@
             lists.ColumnDefinitions.Add(new ColumnDefinition());
             lists.ColumnDefinitions.Add(new ColumnDefinition());
             lists.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            lists.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             lists.RowDefinitions.Add(new RowDefinition());
             AddCell(lists, Caption("Entity", new Thickness(10, 0, 5, 4)), 0, 0);
             AddCell(lists, Caption("Row format", new Thickness(5, 0, 10, 4)), 0, 1);
             AddCell(lists, m_Entities, 1, 0);
-            AddCell(lists, m_Styles, 1, 1);
+            Grid.SetRowSpan(m_Entities, 2);
+            AddCell(lists, CreateFilterRow(), 1, 1);
+            AddCell(lists, m_Styles, 2, 1);
             Content = DialogLayout.Frame(lists, m_ButtonOk, m_ButtonCancel);
         }
 
@@ -88,17 +105,62 @@
 
         private void FillStyles()
         {
-            m_Styles.Items.Clear();
+            m_StyleNames.Clear();
             var entity = m_Entities.SelectedItem as Entity;
             List<string> names;
             if (entity != null && m_DataDictionary != null && m_DataDictionary.EntityRowFormats != null &&
                 m_DataDictionary.EntityRowFormats.TryGetValue(entity.Idx, out names) && names != null)
             {
-                foreach (var name in names)
-                    m_Styles.Items.Add(name);
+                m_StyleNames.AddRange(names);
             }
-            m_Styles.SelectedIndex = m_Styles.Items.Count > 0 ? 0 : -1;
+            ShowMatchingStyles(null);
+        }
+
+        // Lists the row formats that match the filter; the preferred one stays picked if it is
+        // among them, otherwise the first one is picked.
+        private void ShowMatchingStyles(string preferredName)
+        {
+            var filter = m_StyleFilter.Text.Trim();
+            m_Styles.Items.Clear();
+            foreach (var name in m_StyleNames.Where(n => MatchesFilter(n, filter)))
+                m_Styles.Items.Add(name);
+            var preferredIndex = preferredName != null ? m_Styles.Items.IndexOf(preferredName) : -1;
+            if (preferredIndex < 0 && m_Styles.Items.Count > 0)
+                preferredIndex = 0;
+            m_Styles.SelectedIndex = preferredIndex;
+            if (m_Styles.SelectedItem != null)
+                m_Styles.ScrollIntoView(m_Styles.SelectedItem);
             m_ButtonOk.IsEnabled = m_Styles.SelectedItem != null;
+            m_MatchCount.Text = filter.Length > 0
+                ? string.Format("{0} of {1}", m_Styles.Items.Count, m_StyleNames.Count)
+                : string.Empty;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter.Length == 0 ||
+                (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveStyleSelection(int step)
+        {
+            var index = m_Styles.SelectedIndex + step;
+            if (index < 0 || index >= m_Styles.Items.Count)
+                return;
+            m_Styles.SelectedIndex = index;
+            m_Styles.ScrollIntoView(m_Styles.SelectedItem);
+        }
+
+        private DockPanel CreateFilterRow()
+        {
+            var row = new DockPanel { Margin = new Thickness(5, 0, 10, 4) };
+            var caption = Caption("Filter", new Thickness(0, 0, 5, 0));
+            DockPanel.SetDock(caption, Dock.Left);
+            DockPanel.SetDock(m_MatchCount, Dock.Right);
+            row.Children.Add(caption);
+            row.Children.Add(m_MatchCount);
+            row.Children.Add(m_StyleFilter);
+            return row;
         }
 
         private static TextBlock Caption(string text, Thickness margin)
